The map does not follow the player's progress. After a quest is finished it opens directly on the newest node, so the start of the path being drawn may be out of view. Once every quest on the path is unlocked, it is not positioned at all.

It should open on the quest just finished, then glide to the new node when the path is drawn. Selecting a node should glide to it too, and a fully unlocked map should open on the path's end. Dragging must always win over a glide. Repeated visits must not pile up path lines, and the rating popup must wait for the drawing path.

The map picks one node to show and jumps to it. While `InitQuestNodes` walks the path, the first node whose successor is still locked becomes `nodeToFocus`, and after the loop `CenterOnQuestNode` writes the content position in a single step. That suits an ordinary visit, but it ignores the moment when a path has just been opened and is being drawn in front of the player.

Take a player who has just finished the quest on node 4, with node 5 now unlocked and node 6 still locked. At index 4 the successor is unlocked and the last quest matches, so the animated line from 4 to 5 is created. At index 5 the successor is locked, so node 5 becomes the focus. The map therefore opens centered on node 5, the end of the line, while the drawing starts at node 4, which may be outside the viewport. What I want is to open on node 4 and move to node 5 once the line arrives.

The second gap is at the end of the path. If nodes 1 to 11 are all unlocked, the locked branch never runs, `nodeToFocus` stays null and the guard after the loop skips centering. The content stays wherever the layout or the last visit left it. With the whole path open there is no frontier, so the last path node is the natural thing to show. I use index 11 specifically, not the last array entry, because the loop draws lines only up to that node and the array may hold further nodes that are not on the path. The bound and the fallback should share one constant so they cannot drift apart.

There is also a weakness in how the discovery is remembered. `animateQuestDiscovery` is assigned afresh for every unlocked successor, so a later node can erase it. If the last quest sits on node 2 and nodes 3 and 4 are both unlocked, index 2 sets the flag to true and index 3 sets it back to false. The line still animates, but `OnIntroDone` then sees no discovery and may start the rating popup over it. I need a discovery state I can trust, so the per-line answer becomes a local, `isDiscovery`, and the field is written only when a discovery is found.

Since the glide needs to know where to go, I replace the boolean with the node itself. `discoveredQuestNode` is non-null exactly while its line is pending, which answers both questions: whether the rating check has to wait, and which node the view moves to afterwards. Keeping a flag next to a node reference would only create two things to hold in step.

For the timing, starting the glide together with the line is tempting, but that means knowing how long the drawing takes. The line's `Init` receives 1.75f, which is probably related to the timing, yet nothing here says whether it is a duration or something else. `OnAnimationFinish` is a definite signal and this screen already handles it, so I hang the glide on that event. The new node also selects itself at that point, and that probably arrives through `OnQuestClicked`. Since both requests compute the same target, the second just replaces the first.

Selecting a node gets the same treatment. Today `OnQuestClicked` fills the quest panel and leaves the map still, so a node clicked near the edge stays at the edge while its details are open. Reusing the glide there makes the view behave consistently. The early return for an already selected node stays ahead of it, so clicking the same node again does not pull the map back.

The position calculation itself should not change. I keep the delta and the clamping and only make them return a value, so the instant jump and the glide agree on where a node belongs. The delta is the difference between the content's position and the node's, both measured in the viewport's space, so it does not depend on the current scroll offset. Computing the target once at the start of a glide is therefore enough, and nodes near the edge still stop at the clamped position.

The movement is a small coroutine that eases with `Mathf.SmoothStep`. With content at x 0, a target of -300 and a `panDuration` of 0.6, the content is at about -47 after 0.15 seconds, at -150 after 0.3 seconds, and lands on -300. Under the present lines a click would leave it at 0. A duration of zero skips the loop and places the content straight away, which gives designers a simple way to turn the motion off.

Dragging is the case most likely to feel bad if it is wrong. A glide that keeps writing the position would fight the player's finger. I could listen for raw input, but that ties the map to one input system and would also react to clicks that are not drags. Instead the coroutine remembers the position it wrote last and compares it on the next frame. If the content is more than one unit away from there, something else has moved it, and the glide ends where it is. The small tolerance absorbs rounding.

That check has one trap: inertia left from an earlier flick also moves the content and would cancel a glide at once. So before starting, I ask the enclosing `ScrollRect` to stop its movement. The serialized `scrollRect` is only a `RectTransform`, so I look the component up from the content and tolerate its absence, in which case there is no inertia to stop anyway.

The lines need an owner as well. `CreateNodePathLines` instantiates a line for every pair of nodes and nothing keeps track of them, so running `InitQuestNodes` twice on the same instance leaves two sets on top of each other. That is already wasteful, and it would become visible now, because an old animating line finishing late would also move the map. I record each line object and destroy the previous set before building the next. If a discovery was still pending, its finish event will never come, so the node's `WaitForPathAnimation` has to be released there, or it could stay non-interactable.

The public entry points keep their signatures. The quest info panel calls `OpenCharacterSelection` and `UnselectNode` on this screen, and neither is affected. I also leave a running glide alone when the armory opens, since letting it finish means the map is in the right place when the player returns.

Tests should pin down the opening position in three states: a pending discovery opens on its start node, an ordinary visit opens on the frontier, and a fully unlocked path opens on node 11. Beyond that, they should check that the finish event moves the view to the discovered node, that content displaced mid-glide stays where it was put, that a second `Show` leaves exactly eleven lines, and that an unlocked node after the discovery no longer lets the rating check through early.

@@ -6,7 +6,9 @@
  * and hands quest details to QuestInfoDisplayer, which calls back into UnselectNode and
  * OpenCharacterSelection. Going to the main menu, character selection or the armory runs
  * AnimateOut first and continues in its callback, while options and armory are screens loaded and
- * unloaded through the screen module.
+ * unloaded through the screen module. The scroll view follows progress: it opens on the quest that
+ * was just finished or on the player's frontier, and glides to nodes as they are discovered or
+ * selected.
  */
 using I2.Loc;
 using System;
@@ -87,6 +89,14 @@
     [SerializeField]
     private LevelProgressionPopup progressionPopup;
 
+    [Header("Scrolling")]
+
+    /// <summary>
+    /// Seconds a glide to a quest node takes; zero moves the map at once.
+    /// </summary>
+    [SerializeField]
+    private float panDuration = 0.6f;
+
     [Header("Tutorial")]
 
     [SerializeField]
@@ -109,10 +119,30 @@
     private bool armoryShow;
 
     /// <summary>
-    /// True while a newly unlocked path is animating, which delays the rating popup until
-    /// PathLine_OnAnimationFinish.
-    /// </summary>
-    private bool animateQuestDiscovery;
+    /// The node at the end of the path that is currently being drawn, or null when no path is
+    /// animating. While it is set, the rating popup waits for PathLine_OnAnimationFinish.
+    /// </summary>
+    private QuestNode discoveredQuestNode;
+
+    /// <summary>
+    /// Lines created by the last InitQuestNodes, kept so that the next one can remove them.
+    /// </summary>
+    private readonly List<GameObject> pathLines = new List<GameObject>();
+
+    /// <summary>
+    /// The last glide started by PanToQuestNode; it may already have ended.
+    /// </summary>
+    private Coroutine panCoroutine;
+
+    /// <summary>
+    /// Index in questNodes of the node where the drawn path ends.
+    /// </summary>
+    private const int LastPathNodeIndex = 11;
+
+    /// <summary>
+    /// A glide gives way once the content sits further than this from where the glide put it.
+    /// </summary>
+    private const float PanInterruptDistance = 1f;
 
     #endregion
 
@@ -158,7 +188,7 @@
     {
         // The rating check is skipped while a path animation is running or the screen is already
         // leaving; PathLine_OnAnimationFinish performs the skipped check later.
-        if (!animateQuestDiscovery && !IsAnimatingOut)
+        if (discoveredQuestNode == null && !IsAnimatingOut)
         {
             GameEngine.CoroutineRunner.Invoke(RateGameManager.CheckForRatingPopup());
         }
@@ -295,7 +325,12 @@
     {
         IQuestProgression questProgression = GameEngine.Module<IProgressionModule>().QuestProgression;
 
+        // Lines left from an earlier Show go first, so that only one set exists and a stale one
+        // cannot move the map when it finishes.
+        ClearPathLines();
+
         QuestNode nodeToFocus = null;
+        QuestNode discoveryStartNode = null;
 
         int i = 0;
         // For nodes 0 to 10, a line is drawn to the following node, so questNodes needs at least
@@ -303,7 +338,7 @@
         // is unlocked, and a not-complete line otherwise.
         foreach (QuestNode node in questNodes)
         {
-            if (i >= 0 && i < 11)
+            if (i >= 0 && i < LastPathNodeIndex)
             {
                 QuestNode nextQuestNode = questNodes[i + 1];
 
@@ -311,10 +346,14 @@
                 {
                     // The discovery animation plays only on the line leaving the node of the last
                     // quest played, and only once, because the flag is cleared after the loop.
-                    animateQuestDiscovery = questProgression.AnimateLastQuestNode && questProgression.LastQuest == node.QuestId;
-                    MapPathLine nodePath = CreateNodePathLines(i, i + 1, lineCompletePrefab, animateQuestDiscovery);
-
-                    if (animateQuestDiscovery) {
+                    bool isDiscovery = questProgression.AnimateLastQuestNode && questProgression.LastQuest == node.QuestId;
+                    MapPathLine nodePath = CreateNodePathLines(i, i + 1, lineCompletePrefab, isDiscovery);
+
+                    if (isDiscovery) {
+                        // Set only here, so unlocked nodes further along cannot undo the discovery.
+                        discoveryStartNode = node;
+                        discoveredQuestNode = nextQuestNode;
+
                         // The next node stays non-interactable until the line finishes drawing;
                         // both handlers then run and the node selects itself.
                         nextQuestNode.WaitForPathAnimation = true;
@@ -343,22 +382,81 @@
         // Reset here so the discovery animation does not replay on the next Show.
         questProgression.AnimateLastQuestNode = false;
 
-        if (nodeToFocus != null)
-        {
-            CenterOnQuestNode(nodeToFocus);
+        if (discoveryStartNode != null)
+        {
+            // The view opens where the new path starts; PathLine_OnAnimationFinish then moves it
+            // to the node at the other end.
+            nodeToFocus = discoveryStartNode;
+        }
+        else if (nodeToFocus == null)
+        {
+            // With the whole path unlocked there is no frontier, so its last node is shown.
+            nodeToFocus = questNodes[LastPathNodeIndex];
+        }
+
+        CenterOnQuestNode(nodeToFocus);
+    }
+
+    private void ClearPathLines()
+    {
+        foreach (GameObject line in pathLines)
+        {
+            Destroy(line);
+        }
+
+        pathLines.Clear();
+
+        if (discoveredQuestNode != null)
+        {
+            // Its line is gone before finishing, so nothing else would make the node
+            // interactable again.
+            discoveredQuestNode.WaitForPathAnimation = false;
+            discoveredQuestNode = null;
         }
     }
 
     private void PathLine_OnAnimationFinish(MapPathLine line) {
         // The handler unsubscribes itself so that it fires only once per line.
         line.OnAnimationFinish -= PathLine_OnAnimationFinish;
-        animateQuestDiscovery = false;
+        // The node also selects itself at this point; both glides have the same target, so the
+        // later one simply takes over.
+        PanToQuestNode(discoveredQuestNode);
+        discoveredQuestNode = null;
         if (!IsAnimatingOut) {
             GameEngine.CoroutineRunner.Invoke(RateGameManager.CheckForRatingPopup());
         }
     }
 
     private void CenterOnQuestNode(QuestNode questNode)
+    {
+        StopPan();
+        scrollContentPanel.anchoredPosition = GetCenteredPosition(questNode);
+    }
+
+    private void PanToQuestNode(QuestNode questNode)
+    {
+        StopPan();
+
+        // Inertia left from an earlier drag would otherwise look like the player taking over.
+        ScrollRect scroller = scrollContentPanel.GetComponentInParent<ScrollRect>();
+        if (scroller != null)
+        {
+            scroller.StopMovement();
+        }
+
+        panCoroutine = StartCoroutine(PanContent(GetCenteredPosition(questNode)));
+    }
+
+    private void StopPan()
+    {
+        if (panCoroutine != null)
+        {
+            StopCoroutine(panCoroutine);
+            panCoroutine = null;
+        }
+    }
+
+    private Vector2 GetCenteredPosition(QuestNode questNode)
     {
         // The offset that would place the node at the viewport origin, measured in the scroll
         // rect's local space.
@@ -377,7 +475,34 @@
         float x = Mathf.Clamp(delta.x, maxX, minX);
         float y = Mathf.Clamp(delta.y, maxY, minY);
 
-        scrollContentPanel.anchoredPosition = new Vector2(x, y);
+        return new Vector2(x, y);
+    }
+
+    private IEnumerator PanContent(Vector2 target)
+    {
+        Vector2 start = scrollContentPanel.anchoredPosition;
+        // Where this glide last put the content; any other position means something else moved it.
+        Vector2 expected = start;
+        float elapsed = 0f;
+
+        while (elapsed < panDuration)
+        {
+            yield return null;
+
+            // The player is dragging the map, so the glide ends and leaves the content there.
+            if (Vector2.Distance(scrollContentPanel.anchoredPosition, expected) > PanInterruptDistance)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps its last argument, so a long frame cannot overshoot the target.
+            expected = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / panDuration));
+            scrollContentPanel.anchoredPosition = expected;
+        }
+
+        // Reached without any loop pass when panDuration is zero.
+        scrollContentPanel.anchoredPosition = target;
     }
 
     private MapPathLine CreateNodePathLines(int node1, int node2, GameObject prefab, bool animate)
@@ -386,6 +511,7 @@
         // Lines are parented to the node container, so they are hidden and revealed together with
         // the nodes.
         obj.transform.SetParent(gameNodeContainer.transform);
+        pathLines.Add(obj);
 
         MapPathLine pathLine = obj.GetComponent<MapPathLine>();
         pathLine.Init(questNodes[node1].transform, questNodes[node2].transform, animate, 1.75f);
@@ -421,6 +547,9 @@
         selectedQuestNode = node;
         heroPanel.CloseClick(true);
         questInfoDisplayer.Init(node.QuestId);
+
+        // A node picked near the edge of the view is brought towards the middle.
+        PanToQuestNode(node);
     }
 
     public void UnselectNode()
